The camera rig always lays out the helmet's pose exactly as the helmet reports it. An app has no way to make the direction the user is facing now count as "forward", or to bring the user back over the rig's origin after they have turned away or walked off. Seated or standing experiences then start at whatever yaw and offset the tracker happens to report. Applications need a call that recenters the view on the user's current heading and floor position, keeping their eye height. They also need a way to undo the recentering and return to the raw pose.

Today Update builds a Posture, fills it from mHelmet.GetPosture and writes head.position and head.rotation straight onto m_CamCtrObj. It then derives the eye offset half from head.rotation and places the left and right eye objects, or the single-pass object, from the same two values. The view matrices handed to HVRMatrixCompute come from those transforms, or from TRS of head.position and head.rotation in the single-pass branch. So every consumer of the rig sees the tracker's raw frame, and nothing in the layout lets an app shift that frame.

The need is a recenter operation, which belongs to this class's job of turning the helmet's pose into a rig layout. The natural place for it is between reading the posture and using it. If I correct head.position and head.rotation there and write them back into the same Posture, everything below stays untouched. That covers the centre object, the half vector, both eye branches, the view matrices and the extra-camera updates, and it picks up the corrected pose for free.

I hold the correction as two static values, a rotation mRecenterRotation and an offset mRecenterOffset, along with a pending request flag. The public static Recenter only raises the flag. The actual capture happens inside Update on the next frame, using the pose read in that frame. This avoids calling into the helmet from outside the frame loop, and it means a request made before the rig exists still takes effect on the rig's first Update. ResetRecenter clears the flag and puts the rotation back to identity and the offset to zero.

The capture keeps only yaw: Quaternion.Inverse(Quaternion.Euler(0, y, 0)), where y is the current head yaw. Taking the full inverse rotation would also level out the user's pitch and roll, and that is wrong. Recentering should never tilt the horizon. The offset is likewise taken from x and z only, with y set to 0, so the user's eye height above the rig stays as tracked. I considered subtracting the whole position, but that would drop the cameras to the rig origin's height.

Applying the correction is head.position = mRecenterRotation * (head.position - mRecenterOffset), followed by head.rotation = mRecenterRotation * head.rotation. The position line uses the correction rotation, not head.rotation, so computing it first and then overwriting the rotation is safe. With no recentering, both are identity and zero, so the pose passes through unchanged, and the behaviour of apps that never call Recenter stays as it is.

Here is one example. Suppose the helmet reports position (0.2, 1.6, 0) and yaw 90 degrees, facing +x. Today the centre sits at (0.2, 1.6, 0) facing +x. If Recenter is called, the next Update stores a rotation of -90 degrees about y and an offset of (0.2, 0, 0). The centre then sits at (0, 1.6, 0) with identity rotation. Suppose the user then steps so the helmet reports (0.2, 1.6, 0.5), still at yaw 90. The difference (0, 0, 0.5) rotated by -90 degrees about y becomes (-0.5, 0, 0), giving (-0.5, 1.6, 0). That is correct: +z was the user's left while they faced +x, and after recentering they face +z, so left is -x.

Edge cases are few. If mHelmet is null, the pose is identity at the origin, so a recenter captures identity and zero and nothing changes. Near straight-up or straight-down pitch, the Euler decomposition's yaw is less meaningful, but Unity still returns a finite y, so the result is a usable heading rather than NaN. Recentering while looking straight down is unusual anyway. The correction is static, like the transform references already are. Awake resets the rotation and offset so that a fresh rig does not inherit a previous scene's correction, but it leaves a pending request in place.

Other parts of the program follow along without change. HVRCamCore probably reads the eye objects' world positions and rotations, and HVRExtCamCore copies their local pose, all after the layout has run. The render manager aligns its text to m_CamCtrObj.rotation, so it also follows the recentered frame. I log the captured yaw through HVRLogCore.LOGI with the class's TAG, matching the existing Awake log.

The class summary describes Update as putting the helmet's pose on the centre. After this change that is only true without recentering, so I amend the summary to say the pose is first corrected by any recentering. The new methods get doc comments in the same style as GetLanguage.

A test should pin down several behaviours. With no call to Recenter, the centre's local pose equals the raw posture. After Recenter and one Update, with raw yaw 90 degrees at (0.2, 1.6, 0), the centre is at (0, 1.6, 0) with identity rotation. Pitch captured at recenter time survives afterwards. The (0.2, 1.6, 0.5) example yields (-0.5, 1.6, 0). ResetRecenter restores the raw pose on the following frame.

@@ -6,7 +6,9 @@
     /// Lays out the camera rig under HVRRenderMgrCore's object for the mode in force: the head
     /// centre first, then the left and right eye cameras (or the single-pass camera). Each frame it
     /// puts the helmet's pose on the centre and the eyes half the eye distance either side of it,
-    /// hands HVRMatrixCompute the eyes' view matrices and updates the extra cameras.
+    /// hands HVRMatrixCompute the eyes' view matrices and updates the extra cameras. The helmet's
+    /// pose is first corrected by any recentering: the yaw and floor position captured when
+    /// Recenter was asked for become the rig's forward and origin, keeping the eye height.
     /// </summary>
     public class HVRLayoutCore : MonoBehaviour
     {
@@ -21,12 +23,20 @@
 
         private IHelmetHandle mHelmet;
 
+        // Recentering: the inverse of the captured yaw and the captured floor position.
+        private static Quaternion mRecenterRotation = Quaternion.identity;
+        private static Vector3 mRecenterOffset = Vector3.zero;
+        private static bool mRecenterRequested = false;
+
         private void Awake()
         {
             m_CamCtrObj = CreateChild(HVRDefCore.m_CamCtrName, false);
             m_LeftCamObj = null;
             m_RightCamObj = null;
             m_SingleCtrObj = null;
+            // A new rig starts from the raw pose; a pending request still applies on its first Update.
+            mRecenterRotation = Quaternion.identity;
+            mRecenterOffset = Vector3.zero;
             if (HVRRenderMgrCore.mIsFoveatedMode)
             {
                 m_LeftCamObj = CreateChild(HVRDefCore.m_LeftFoveatedCamName, true);
@@ -69,6 +79,16 @@
             {
                 mHelmet.GetPosture(ref head);
             }
+            if (mRecenterRequested)
+            {
+                mRecenterRequested = false;
+                float yaw = head.rotation.eulerAngles.y;
+                mRecenterRotation = Quaternion.Inverse(Quaternion.Euler(0, yaw, 0));
+                mRecenterOffset = new Vector3(head.position.x, 0, head.position.z);
+                HVRLogCore.LOGI(TAG, "HVRLayoutCore Recenter(), yaw = " + yaw + ", offset = " + mRecenterOffset);
+            }
+            head.position = mRecenterRotation * (head.position - mRecenterOffset);
+            head.rotation = mRecenterRotation * head.rotation;
             m_CamCtrObj.localPosition = head.position;
             m_CamCtrObj.localRotation = head.rotation;
 
@@ -100,6 +120,26 @@
         }
 
         /// <summary>
+        /// Makes the direction the helmet faces now the rig's forward and its place on the floor the
+        /// rig's origin, keeping the eye height and the head's pitch and roll. Takes effect from the
+        /// next Update.
+        /// </summary>
+        public static void Recenter()
+        {
+            mRecenterRequested = true;
+        }
+
+        /// <summary>
+        /// Drops any recentering, so the helmet's pose is laid out as it reports it again.
+        /// </summary>
+        public static void ResetRecenter()
+        {
+            mRecenterRequested = false;
+            mRecenterRotation = Quaternion.identity;
+            mRecenterOffset = Vector3.zero;
+        }
+
+        /// <summary>
         /// Reads the system language into currentLanguage and gives it as a number.
         /// </summary>
         internal static int GetLanguage()
